When a PIN saved on the workstation no longer matches the device, signing and key decryption cannot succeed. The saved PIN is tried, refused and forgotten, the caller gets an empty result, and the next attempt picks up the same saved PIN again. The user is never offered the chance to type the right one. After a saved PIN is refused, the user should be asked for the PIN within the same operation, and that saved PIN should not be tried again until the provider is initialised anew. A mistyped PIN should still end the operation with an empty result, as today.

The PIN handling has two sources and treats them as if they were one. GetPin returns whatever is in the pin field if it is not empty. Otherwise it asks the device for puk, looks for a marker file under the application's startup path, and if that file exists calls ReadStoredPin with puk. Only when that yields an empty string or null, or when the file is missing, does it open a PinDialog. So a saved PIN, once there is one, always wins over the dialog.

The callers then check the PIN with VerifyUserPin. In SignData and in GetDecryptSK a refusal sets pin back to an empty string and the result to an empty string. That reset makes sense for a typed PIN, because the next call opens the dialog and the user gets a new chance. For a saved PIN it achieves nothing: the next GetPin finds the field empty, goes back to the same saved value, and the same refusal follows. Nothing in that cycle leads to the dialog.

A concrete case: puk is "D1", the saved PIN is "1111", and the user has since changed the device PIN to "2222". Under the present lines SignData gets "1111" from GetPin, VerifyUserPin refuses it, pin becomes empty and the result is empty. A second SignData goes through exactly the same steps. The user knows the right PIN but has nowhere to type it, short of someone removing the saved value or the marker file. Each round probably also uses up one of the attempts the device allows.

What is missing is knowledge of where the current PIN came from. I keep that in storedPinPuk: GetPin sets it to puk when it hands out a saved PIN and to null when it starts looking for a fresh one, so a PIN from the dialog leaves it null. A second field, rejectedPuk, remembers the puk whose saved PIN has been refused, and GetPin skips the saved value when the device reports that same puk. Both use null for "none" rather than an empty string, so a device that reports an empty puk is not mistaken for one already refused.

The obtain-and-check steps stand in three places, twice in SignData and once in GetDecryptSK, so the new behaviour belongs in one private method that all three call. ObtainVerifiedPin gets a PIN and checks it. On refusal it clears pin as the callers do now, and then looks at storedPinPuk. If that is null the PIN was typed and the method returns false, which the callers turn into the same empty result as before. If it is set, the method records the refusal and asks GetPin again, which now goes to the dialog.

With the same example, the first SignData tries "1111", sees it refused, sets rejectedPuk to "D1" and opens the dialog. The user types "2222", the check passes and signing goes on within the same call. The next SignData finds "2222" still in pin and asks nothing. If the user mistypes "2223" instead, storedPinPuk is null by then, so the call returns an empty string, and the following call opens the dialog straight away because "D1" is still marked.

I considered simply deleting the saved value when it is refused. That would change data which some other part of the program probably writes and owns, and it would be hard to undo if the refusal had a passing cause. Remembering the refusal in the object leaves the saved value alone. I also considered offering the dialog repeatedly after mistyped PINs, but that changes how a typed PIN behaves, and every extra round would probably cost another device attempt. One typed try per operation, as now, is the safer rule.

The memory of a refusal must not outlive its usefulness. If somebody corrects the saved PIN, the provider should be able to pick it up again. CAInit creates the device and signer objects afresh, which is a natural point to forget, so it clears rejectedPuk there. I leave pin itself alone in CAInit, and with it storedPinPuk, since that field describes the PIN currently held and has to stay in step with it.

The loop ends on its own. After a saved PIN is refused, the next GetPin for the same device can only come from the dialog, and a refusal of that one returns false. It goes round again with another saved PIN only if the device has been exchanged in between. In that situation the PIN held from the first device is refused by the second, and the second device's own saved PIN is tried at once instead of only on the next call. The price is that the first device counts as refused for the time being, so on its return the user may be asked to type a PIN until the provider is initialised again. I accept that, because it costs one prompt and avoids a further device call just to compare.

GetPin gets simpler along the way. The branch for a missing file holds a test on storedPin that can only go one way, since the variable is still empty there, and it repeats the dialog code. With the saved value read first and a single decision after it, one dialog block is enough. Its signature and its results stay the same as long as no saved PIN has been refused, which matters because the method is public. After a refusal, a direct caller gets the dialog as well, and that is the intention.

VerifyUserPin stays as it is. It probably tells the user when a PIN is refused, so with a stale saved PIN the user would see that notice and then the dialog, which reads as a sensible sequence. The second check in SignData, made when the certificate name contains a certain text, normally finds the PIN that was verified moments earlier still in pin, so it brings no extra prompt.

Tests need a stand-in for the device object and for the dialog. They should pin down that a refused saved PIN leads to exactly one dialog in the same call, that a correct typed PIN then lets both SignData and GetDecryptSK finish, and that the saved PIN is not sent to the device a second time. They should also cover a mistyped PIN with nothing saved, which must give an empty result after one dialog, a valid saved PIN, which must open no dialog at all, and a fresh CAInit after a refusal, after which the saved PIN is tried again provided pin is empty.

@@ -32,6 +32,12 @@
 
 		private string pin = "";
 
+		// puk of the device whose stored PIN is held in pin, null when the PIN was typed in
+		private string storedPinPuk = null;
+
+		// puk of the device whose stored PIN was refused, null when there is none
+		private string rejectedPuk = null;
+
 		private object deviceObject;
 
 		private object signerObject;
@@ -49,6 +55,7 @@
 				this.deviceObject = Activator.CreateInstance(typeFromCLSID);
 				Type typeFromCLSID2 = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(353840)));
 				this.signerObject = Activator.CreateInstance(typeFromCLSID2);
+				this.rejectedPuk = null;
 				result = 1;
 			}
 			catch (Exception ex)
@@ -237,10 +244,8 @@
 				}
 				else
 				{
-					this.pin = this.GetPin();
-					if (!this.VerifyUserPin(this.pin))
+					if (!this.ObtainVerifiedPin())
 					{
-						this.pin = "";
 						result = "";
 					}
 					else
@@ -262,10 +267,8 @@
 						}
 						if (certDN.ToString().IndexOf(StringTable.StringTable.GetString2(169840)) > 0)
 						{
-							this.pin = this.GetPin();
-							if (!this.VerifyUserPin(this.pin))
+							if (!this.ObtainVerifiedPin())
 							{
-								this.pin = "";
 								result = "";
 								return result;
 							}
@@ -310,35 +313,42 @@
 			{
 				string puk = this.deviceObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1715256), BindingFlags.InvokeMethod, null, this.deviceObject, null).ToString();
 				string storedPin = "";
-				if (File.Exists(Application.StartupPath + StringTable.StringTable.GetString2(210056)))
+				this.storedPinPuk = null;
+				if (puk != this.rejectedPuk && File.Exists(Application.StartupPath + StringTable.StringTable.GetString2(210056)))
 				{
 					storedPin = CertDeviceProvider.ReadStoredPin(puk);
-					if (storedPin == "" || storedPin == null)
-					{
-						PinDialog pinDialog = new PinDialog();
-						pinDialog.ShowDialog();
-						this.pin = pinDialog.GetPin();
-					}
-					else
-					{
-						this.pin = storedPin;
-					}
+				}
+				if (storedPin == "" || storedPin == null)
+				{
+					PinDialog pinDialog = new PinDialog();
+					pinDialog.ShowDialog();
+					this.pin = pinDialog.GetPin();
 				}
 				else
 				{
-					if (storedPin == "")
-					{
-						PinDialog pinDialog2 = new PinDialog();
-						pinDialog2.ShowDialog();
-						this.pin = pinDialog2.GetPin();
-					}
-					else
-					{
-						this.pin = storedPin;
-					}
+					this.pin = storedPin;
+					this.storedPinPuk = puk;
 				}
 			}
 			return this.pin;
+		}
+
+		private bool ObtainVerifiedPin()
+		{
+			this.pin = this.GetPin();
+			while (!this.VerifyUserPin(this.pin))
+			{
+				this.pin = "";
+				if (this.storedPinPuk == null)
+				{
+					return false;
+				}
+				// the stored PIN was refused: skip it from now on and ask the user
+				this.rejectedPuk = this.storedPinPuk;
+				this.storedPinPuk = null;
+				this.pin = this.GetPin();
+			}
+			return true;
 		}
 
 		public bool VerifyUserPin(string m)
@@ -509,10 +519,8 @@
 				}
 				else
 				{
-					this.pin = this.GetPin();
-					if (!this.VerifyUserPin(this.pin))
+					if (!this.ObtainVerifiedPin())
 					{
-						this.pin = "";
 						result = "";
 					}
 					else
